A render requested on a canvas visual while a render suspension scope is open is silently discarded. When the scope ends nothing happens, so the visual stays stale until someone asks for another render. Code that suspends rendering around a batch of changes has no way to know a request was lost.

Let callers opt in, when they begin a suspension scope, to having a discarded render carried out once the suspension is completely over. Nested and overlapping scopes must work together, giving at most one catch-up render. Callers that begin a scope as they do today must still get no render at the end.

Render starts by asking _renderSuspensions whether a reference is held, and if so it returns. Nothing records that the call took place. BeginRenderSuspensionScope simply hands back whatever HoldReference returns, so disposing it lowers the count and does nothing else for this visual. Between the two, a request that arrives at the wrong moment vanishes, and neither the requester nor the holder of the scope learns of it.

This matters because suspension is meant for batches: hold rendering back, make several changes, then show the result. CanvasContainerVisual, for one, calls InvalidateRender(true, true), asking for validation right away. If the resulting Render lands while a scope is open, the visual keeps its old content. The holder can call Render by hand after disposing, but with nested scopes it cannot tell whether its own scope was the last, and it would also call Render when nobody had asked for it.

I do not want to render on release for everyone. Some callers may open a scope precisely to swallow requests, and a render they never had before would be a change of behaviour. So the catch-up is something a scope asks for, through a renderOnRelease argument. I prefer a separate overload to an optional parameter on the existing method: the parameterless signature then stays as it is for compiled callers, for method group conversions and for any interface that may declare it. It delegates with false.

Two facts need remembering for the length of a suspension: whether any scope asked for the catch-up, and whether a render was skipped. Both belong on the visual and not on the individual scope, because the scope that asks and the scope that closes last may be different objects. If an inner scope opts in and a plain outer scope outlives it, rendering when the inner one closes would be refused anyway, since the outer reference is still held. The request has to survive until the count reaches zero, whichever scope gets it there.

That is also why every scope, including a plain one, has to come back to the visual when it is disposed. The bare reference from HoldReference knows nothing about pending renders, so I wrap it in a small private disposable that passes the reference to its owner. The return type remains IDisposable, so a using statement around either overload reads the same. The wrapper takes its reference out with Interlocked.Exchange, so a second Dispose call does nothing and cannot end somebody else's suspension. That is the only reason System.Threading has to be imported.

Take a visual with one plain scope open and a single Render call inside it. Under the present lines HasReference is true, Render returns, the scope is disposed, and nothing is drawn. Under the new lines the skipped flag becomes true, but the release computes render from _renderOnRelease, which is false, and so draws nothing either. With BeginRenderSuspensionScope(true) and three Render calls inside the scope, the flag is set to true three times over, the release finds both flags true, and Render is called exactly once.

The nested example is a plain outer scope with an inner scope that passes true. Render is called while both are open. Disposing the inner one leaves one reference, so the release returns early and leaves both flags alone. Disposing the outer one brings the count to zero, and the catch-up runs. Swapping the order of disposal gives the same result, because neither flag is tied to a particular scope. If no Render is requested in that time, the skipped flag is still false and the end of the suspension is silent.

Both flags are cleared when the last reference goes, whether or not a render follows. Otherwise a request swallowed by a plain scope would linger, and an unrelated scope opened later with the option on would draw on its behalf. One consequence is worth accepting openly: a render skipped under a plain scope does count if another scope opts in before that same suspension ends. The request was real and the suspension is one continuous period, so catching up is the sensible reading.

Threads need some care. Render tests for suspension before it reaches CheckAccess, so the test can run on any thread, and a scope may be disposed on any thread as well. Without a lock, Render could see a held reference, the last scope could then close and find nothing skipped, and Render would set its flag too late, losing the request again. Putting the test and the flag in one lock, and the release and the decision in the same lock, closes that gap.

I use a dedicated lock object for this and not SyncLock. The latter is probably held for the length of a render, and opening or closing a scope should not have to wait for drawing. For the same reason the catch-up call to Render sits outside the lock, so no drawing code runs while it is held. Going through Render itself also keeps its existing CheckAccess handling, which probably moves the work to the visual's dispatcher when the last scope closes elsewhere.

On the visual's own thread the catch-up is probably synchronous, so an error raised by drawing would surface from Dispose. That matches a caller who disposes and then calls Render by hand, and it applies only to suspensions where some scope opted in. If a new suspension begins before a forwarded render runs, that render is recorded as skipped in the new period and follows the choices made there.

Tests should pin down that a plain scope never renders on disposal, that an opted-in scope renders once after several skipped requests and not at all without any, and that both nesting orders wait for the last scope. They should also dispose one scope twice while another is open and confirm that rendering stays suspended, and check that a request swallowed in one suspension does not trigger a render at the end of the next.

@@ -2,6 +2,7 @@
 using OblaRo.Collections.Specialized;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,9 @@
         IChild
     {
         private readonly ReferenceCounter _renderSuspensions = new();
+        private readonly object _suspensionLock = new();
+        private bool _renderOnRelease;
+        private bool _isRenderSkipped;
         private CacheContext<CanvasVisual>? _cacheContext;
         private bool _isCacheable;
         private CanvasVisual? _parent;
@@ -92,11 +96,29 @@
 
         /// <summary>
         /// Each scope adds one reference, and disposing the returned object releases it, so nested
-        /// scopes are counted.
+        /// scopes are counted. Renders requested meanwhile are dropped, unless another scope of the
+        /// same suspension asks for them.
         /// </summary>
         public IDisposable BeginRenderSuspensionScope()
         {
-            return _renderSuspensions.HoldReference();
+            return BeginRenderSuspensionScope(false);
+        }
+
+        /// <summary>
+        ///     Begins a counted render suspension scope, optionally catching up on a skipped render.
+        /// </summary>
+        /// <param name="renderOnRelease">
+        ///     Whether a render requested during the suspension is carried out when the last open
+        ///     scope is disposed. It is enough that one scope asks for this, in whatever order the
+        ///     scopes are disposed.
+        /// </param>
+        public IDisposable BeginRenderSuspensionScope(bool renderOnRelease)
+        {
+            lock (_suspensionLock)
+            {
+                _renderOnRelease |= renderOnRelease;
+                return new RenderSuspensionScope(this, _renderSuspensions.HoldReference());
+            }
         }
 
         /// <summary>
@@ -108,12 +130,19 @@
         }
 
         /// <summary>
-        /// Renders this visual now, unless a render suspension scope is open.
+        /// Renders this visual now, unless a render suspension scope is open. A skipped render is
+        /// recorded, so that it can be carried out when the suspension ends.
         /// </summary>
         public void Render()
         {
-            if (_renderSuspensions.HasReference())
-                return;
+            lock (_suspensionLock)
+            {
+                if (_renderSuspensions.HasReference())
+                {
+                    _isRenderSkipped = true;
+                    return;
+                }
+            }
 
             // The content is drawn on this visual's own dispatcher.
             if (!CheckAccess())
@@ -242,6 +271,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Closes one suspension scope. The last one ends the suspension and resets what was
+        /// recorded during it, so nothing carries over to a later suspension.
+        /// </summary>
+        private void EndRenderSuspensionScope(IDisposable reference)
+        {
+            bool render;
+
+            lock (_suspensionLock)
+            {
+                reference.Dispose();
+
+                if (_renderSuspensions.HasReference())
+                    return;
+
+                render = _renderOnRelease && _isRenderSkipped;
+                _renderOnRelease = false;
+                _isRenderSkipped = false;
+            }
+
+            // Rendering happens outside the lock, so no drawing code runs while it is held.
+            if (render)
+                Render();
+        }
 
         /// <summary>
         /// Both flags are cleared synchronously, so IsRenderValid reads false at once. The
@@ -604,6 +658,27 @@
 
             var args = new CollectionChangeEventArgs(CollectionChanges.Create(added, removed));
             ChildCollectionChanged?.Invoke(this, args);
+        }
+
+        private sealed class RenderSuspensionScope : IDisposable
+        {
+            private readonly CanvasVisual _owner;
+            private IDisposable? _reference;
+
+            public RenderSuspensionScope(CanvasVisual owner, IDisposable reference)
+            {
+                _owner = owner;
+                _reference = reference;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the reference.
+                var reference = Interlocked.Exchange(ref _reference, null);
+
+                if (reference is not null)
+                    _owner.EndRenderSuspensionScope(reference);
+            }
         }
 
         public class CanvasVisualList : ChildList<CanvasVisual>
